Calls from the game to the Android side keep going to the first activity that was found, for as long as the component lives. If Android destroys that activity and starts another in the same process, login, payment and analytics calls still reach the dead one, and device strings are read from it. Every call should reach whichever activity is current when it is made. If there is none at that moment, even after earlier calls succeeded, the call should do nothing and string reads should return an empty string. The public methods must stay as they are.

The component finds the Java side through the Activity property. On first access it reads the static currentActivity from UnityPlayer, stores the result in m_Activity, and from then on returns that stored object. The only thing that triggers another lookup is m_Activity being null, so once a lookup has succeeded there is never a second one.

That is safe only if the process has a single activity for its whole life, and Android does not promise that. The system can destroy an activity and create a fresh one while the process carries on, for instance after a configuration change the activity does not handle itself, or when a device is set not to keep activities. The object in m_Activity is a reference to one particular Java instance. It does not follow the static field when that field is given a new value, and it does not become null when the instance is destroyed. The null test therefore cannot notice that anything has changed.

Take two activities, A and then B. The game calls DoSDKLogin while A is current, so m_Activity becomes A and the Java method runs on A. Android then replaces A with B, and currentActivity is B. A second DoSDKLogin finds m_Activity non-null and runs on A again. Anything that method does with its own activity, such as opening a dialog or starting another screen, is then attempted from a destroyed one. With the new lines the second call reads currentActivity itself, gets B, and runs there.

The string side has the same fault. CallString("GetSystemVersion") after the replacement asks A today and will ask B afterwards. For a value that is the same on every activity nobody would see a difference, which is part of why this can go unnoticed. It matters for the calls that depend on a live window, and login and payment are probably the main ones. How often this game's activity is really replaced without the process ending depends on its manifest and on the activity class, and that still has to be checked.

The remedy I prefer is to stop keeping the activity at all. A small private method, FindActivity, reads currentActivity and hands the object back, and Call and CallString each ask it once per call. There is then no stored state that can be out of date, and no question of when to refresh it.

The alternative the present shape suggests is to keep m_Activity and clear it at the right moment, for example when the application resumes. That ties correctness to the order of Unity's pause callbacks relative to the moment the new activity registers itself, and any call that slips in between would store the old object again. Comparing the stored object with the current one on each access would also work, but it has to read the static field every time anyway, so the stored copy would save next to nothing. The price of a fresh lookup is creating one class handle and reading one static field per call. These are logins, purchases, analytics events and device strings, not per-frame work, so I accept it.

Ownership changes along with this. Today the activity wrapper is deliberately kept while the class handle is disposed at once. If every call produces a new wrapper, each one holds a Java reference that ought to be released promptly and not left to the finalizer. So both Call and CallString take the result in a using block, which also releases it when the Java method throws. The exception still reaches the caller as it does now. Using accepts a null resource, so the case without an activity needs no separate path around it, and CallString already has a plain C# string in hand by the time the wrapper is disposed.

One outcome differs beyond the replaced activity. Suppose A was found earlier and currentActivity is null when the next call comes. Today DoSDKLogin still goes to A, and a string read still asks A. Afterwards the first does nothing and the second gives string.Empty, which is what both already do when no activity has ever been found. I think that is right, because a call to an activity that is no longer current is exactly what I want to avoid. A null string from Java still turns into an empty one.

Callers should need no change. Main calls the public methods with the same arguments and passes the device strings straight on, and neither the method names nor the argument lists handed to the bridge are touched. Activity and m_Activity are both private, so nothing outside the class can depend on them in ordinary code. The opening comment speaks of a lazily cached property and has to be reworded, and the class summary can usefully say which activity is meant.

A check has to run on a device or emulator, since the bridge needs a real Java side. It should make one call, force the activity to be recreated within the same process, make a second call, and confirm that the second instance receives it. It should also cover currentActivity being null after an earlier successful call, expecting no exception from a void call and an empty string from a string read. Repeating calls many times and watching the count of global references would confirm that the wrappers are released.

@@ -1,38 +1,31 @@
 /*
  * Forwards login, payment, account and analytics calls from the game to the current Android
  * activity through the Unity Java bridge, and reads device strings back from it. Every public
- * method goes through Call or CallString, and both rely on the lazily cached Activity property, so
- * nothing has to be set up before the first call. Arguments go over in the order given, and the
+ * method goes through Call or CallString, and both ask UnityPlayer for its current activity each
+ * time, so nothing has to be set up before the first call and a replaced activity is picked up by
+ * the next one. Arguments go over in the order given, and the
  * Java method of that name must take matching types, such as String for string and int for int.
  */
 using UnityEngine;
 
 /// <summary>
-/// The Android side of the SDKs (a component of Main): each call goes to the game activity's
-/// method of the same name through the Java bridge.
+/// The Android side of the SDKs (a component of Main): each call goes through the Java bridge to
+/// the method of the same name on the activity that is current at that moment.
 /// </summary>
 public class Android : MonoBehaviour
 {
     /// <summary>
-    /// Cached after the first successful lookup. While UnityPlayer reports no current activity it
-    /// stays null and is looked up again on the next access.
+    /// Looked up for every call and never kept: Android can destroy the activity and start another
+    /// while this component lives on, and a kept reference would still lead to the destroyed one.
+    /// Null while UnityPlayer reports no current activity. The caller disposes the result.
     /// </summary>
-    private AndroidJavaObject m_Activity;
-
-    AndroidJavaObject Activity
+    AndroidJavaObject FindActivity()
     {
-        get
+        // The using block disposes the class handle at once; the activity object it returned is
+        // the caller's to dispose.
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
-            if (m_Activity == null)
-            {
-                // The using block disposes the class handle at once; only the activity object it
-                // returned is kept.
-                using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    m_Activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-                }
-            }
-            return m_Activity;
+            return player.GetStatic<AndroidJavaObject>("currentActivity");
         }
     }
 
@@ -43,9 +36,12 @@
     /// </summary>
     void Call(string method, params object[] args)
     {
-        if (Activity != null)
+        using (AndroidJavaObject activity = FindActivity())
         {
-            Activity.Call(method, args);
+            if (activity != null)
+            {
+                activity.Call(method, args);
+            }
         }
     }
 
@@ -53,7 +49,10 @@
     {
         // A missing activity and a null Java return both come back as an empty string, so the four
         // getters below never return null.
-        return Activity == null ? string.Empty : (Activity.Call<string>(method) ?? string.Empty);
+        using (AndroidJavaObject activity = FindActivity())
+        {
+            return activity == null ? string.Empty : (activity.Call<string>(method) ?? string.Empty);
+        }
     }
 
     public void DoSDKLogin() { Call("DoSDKLogin"); }
